In the property grid, the AL task's TargetType, Flags and Culture parameters are bare text boxes. Each takes values from a known set, yet the user has to remember that a target is spelled "library", "exe" or "win", that the flags are hexadecimal codes, and how a culture is named. A misspelling is stored silently and probably surfaces only when the build runs. Please let the grid offer the usual values for these three parameters. Any other text, in particular an MSBuild expression, must still be accepted and saved exactly as typed.

TargetType, Flags and Culture are all declared the same way today: a plain string property with a Category attribute, a getter that returns GetAttributeValue for its constant, and a setter that hands the value to SetAttributeValue. Nothing on them says which values make sense. For a string property with no converter of its own, the component model falls back to StringConverter, which reports no standard values, so the grid has nothing to offer but a text box.

That is fine for a title or a copyright line, but these three are different. The assembly linker understands three target kinds, library, exe and win, and four documented compatibility values for flags, 0x0000, 0x0010, 0x0020 and 0x0030. A culture is a name such as de or fr-CA, which matters a good deal here because building satellite assemblies is a main reason to use this task. The setters pass text on as it comes, so I see no point in these properties where a slip like "libary" would be caught.

The natural hook is a TypeConverter that supports standard values, since the grid already asks for one and shows a drop-down when it gets a positive answer. The alternative of changing the properties to enums does not work: it changes their public type, and an attribute in a project file may hold an expression that no enum can represent. A custom UITypeEditor would also do, but it means writing drop-down user interface code for something the grid provides by itself.

The decisive detail is that the list must not be exclusive. If GetStandardValuesExclusive returned true, the grid would restrict input to the list, and a perfectly valid $(LinkKind) could no longer be entered. I return false explicitly, although the base class does so too, because this is the promise the feature rests on and it should be readable in the code.

All three converters share the same two answers and the same wrapping into a StandardValuesCollection, so I put those into one abstract base, SuggestedValuesConverter, derived from StringConverter. Each parameter then supplies only its values. A single converter configured with a list would be shorter, but the TypeConverter attribute takes just a type, with no way to hand over arguments, so small subclasses are the simplest fit. They are private nested classes because only the attributes on this class's properties refer to them; the component model creates them by reflection, and their implicit public constructors are enough for that.

For Culture I do not want to maintain a table by hand, so I ask CultureInfo.GetCultures for the neutral and specific cultures, which requires importing System.Globalization. The framework's own CultureInfoConverter looks tempting but deals in CultureInfo objects, while the property holds a string. The result can include the invariant culture, whose name is empty; it would appear as a blank row, so I skip it. Sorting the names with an ordinal, case-insensitive comparer gives a stable order that puts de next to its regional variants. The available names depend on the machine, which is acceptable for a suggestion and one more reason not to make the list binding.

Take TargetType in the grid. With the present declaration the converter is StringConverter, GetStandardValuesSupported gives false, and the user types "library" from memory. With the new one it gives true and the list holds "library", "exe" and "win" in that order; picking "exe" sends the string "exe" to the setter, which stores it under the same constant as before. If the user types "$(LinkKind)" instead, the inherited string conversion returns it untouched and the setter receives "$(LinkKind)", just as it does now.

Flags behaves the same way with its four codes, and a value outside the list, say 0x0100, still goes through unaltered. For Culture, "de-DE" can be picked where the framework knows it, while a name the editing machine does not know can still be typed. Existing project files are unaffected: the getters and setters keep their bodies, so a stored value outside the list is displayed as it stands and is not rewritten.

One visible side effect comes with standard values: the grid lets a user step through them by double-clicking the entry, so these three rows react to that gesture where they previously did not. That is ordinary grid behaviour for any property with a list. I do not add default values either. An absent attribute keeps reading as whatever the base class returns, since showing "library" there would blur the difference between set and unset.

A test can go through TypeDescriptor.GetProperties on ALElement and look at the converter of each of the three properties. It should pin down that standard values are supported and not exclusive, that TargetType and Flags give exactly the listed strings in order, and that the Culture list contains "de" but no empty name. It should also check that converting "$(LinkKind)" from a string returns the same text, because losing that would break projects that rely on expressions.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Xml;
 using Microsoft.Build.Framework;
 
@@ -134,6 +135,7 @@
 		}
 
 		[Category ("Input Parameters")]
+		[TypeConverter(typeof(TargetTypeConverter))]
 		public string TargetType {
 			get { return GetAttributeValue(cTargetTypeAttribute); }
 			set { SetAttributeValue(cTargetTypeAttribute, value); }
@@ -242,6 +244,7 @@
 		}
 
 		[Category ("Input Parameters")]
+		[TypeConverter(typeof(FlagsConverter))]
 		public string Flags {
 			get { return GetAttributeValue(cFlagsAttribute); }
 			set { SetAttributeValue(cFlagsAttribute, value); }
@@ -292,6 +295,7 @@
 		}
 
 		[Category ("Input Parameters")]
+		[TypeConverter(typeof(CultureNameConverter))]
 		public string Culture {
 			get { return GetAttributeValue(cCultureAttribute); }
 			set { SetAttributeValue(cCultureAttribute, value); }
@@ -356,5 +360,61 @@
 
 			return h;
 		}
+
+		/// <summary>
+		/// Offers known values in the property grid but still accepts any other text, because a
+		/// parameter can also hold an MSBuild expression such as $(LinkKind).
+		/// </summary>
+		private abstract class SuggestedValuesConverter : StringConverter {
+			protected abstract ICollection GetSuggestedValues();
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+				return new StandardValuesCollection(GetSuggestedValues());
+			}
+		}
+
+		/// <summary>
+		/// Suggests the output formats: code library, console application, Windows application.
+		/// </summary>
+		private class TargetTypeConverter : SuggestedValuesConverter {
+			protected override ICollection GetSuggestedValues() {
+				return new string[] { "library", "exe", "win" };
+			}
+		}
+
+		/// <summary>
+		/// Suggests the side-by-side settings: fully compatible, or not compatible within the same
+		/// application domain, process or computer.
+		/// </summary>
+		private class FlagsConverter : SuggestedValuesConverter {
+			protected override ICollection GetSuggestedValues() {
+				return new string[] { "0x0000", "0x0010", "0x0020", "0x0030" };
+			}
+		}
+
+		/// <summary>
+		/// Suggests the names of the cultures known to the framework on this machine.
+		/// </summary>
+		private class CultureNameConverter : SuggestedValuesConverter {
+			protected override ICollection GetSuggestedValues() {
+				List<string> names = new List<string>();
+				foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures | CultureTypes.SpecificCultures)) {
+					// The invariant culture has an empty name and would show as a blank row.
+					if (culture.Name.Length > 0) {
+						names.Add(culture.Name);
+					}
+				}
+				names.Sort(StringComparer.OrdinalIgnoreCase);
+				return names;
+			}
+		}
 	}
 }
